Hovering over an orbit chart switches the whole plot to frame zoom, and the previous zoom mode only returns when the mouse next moves over a different chart. If the mouse leaves the plot straight from the orbit chart, or the plot is closed there, the plot model stays in frame zoom, a mode the user never chose. A zoom mode picked in the meantime is also overwritten by the older one. The automatic frame zoom should end once the mouse has left the plot or the plot is closed, and a mode chosen in between must survive.

The orbit chart borrows a setting that belongs to the whole plot. When the mouse moves over an OrbitChart and the model is not already in FrameZoom, the present code stores the current mode in _originalZoomMode and writes FrameZoom into PlotViewModel.PlotModel.ZoomMode. The way back sits in the else branch of the same method, so it only runs when a mouse move arrives for some other kind of chart.

That makes the return depend on an event that may never come. A mouse that goes from the orbit chart directly to a toolbar, another window or another document produces no move over a second chart, so nothing restores the mode. If the waveform charts are hidden there may be no other chart to move over at all, and the borrowed mode then becomes permanent in practice.

The second weakness is in the restore itself. It writes _originalZoomMode.Value back whenever there is a value, without looking at what the model holds at that moment. The assumption is that nobody touches the zoom mode between the two moves, and nothing in the branch checks it.

Take a concrete sequence with mode A active, where A is anything but FrameZoom. The mouse moves onto the orbit chart: A is stored and the model holds FrameZoom. The mouse then leaves the plot. Under the present lines the model still holds FrameZoom and _originalZoomMode still holds A, for as long as no other chart is touched. Under the new lines the next check finds the mouse outside, writes A back and clears the field.

A second sequence shows the overwrite. A is stored, the model is in FrameZoom, and then something sets mode B before the mouse reaches a waveform chart. Today the move onto the waveform chart writes A and B is lost. With the new lines the restore sees that the model no longer holds FrameZoom, drops the stored A and leaves B alone. If the mouse goes back over the orbit chart instead, B is stored as the mode to return to, which is what already happens now.

The obvious tool for noticing that the mouse is gone would be the plot's own mouse leave event. I don't trust it here, because the charts are child controls that probably cover most of the surface and receive the mouse messages themselves. The plot would then see a leave when the mouse enters a child, and often nothing when it leaves through one. Hooking a leave event on every chart would depend on what the Chart type offers, and it would also fire when the mouse merely crosses to the action bar.

That last point matters, because the existing comment says the switch is there so that an action on the orbit chart's action bar applies where the mouse stopped. Ending the borrowed mode the instant the mouse leaves the chart could break exactly that. So I take the client area of the plot as the boundary: inside it, the behaviour over orbit and other charts stays as it is, and only outside it does the new return apply.

A Windows Forms timer answers the question with little machinery. It starts when the mode is borrowed and stops when it is given back, so a plot that nobody hovers over has no timer running. At 100 ms the delay is short enough that the real mode is normally back before anyone reaches a zoom command elsewhere. The tick runs on the UI thread, so it can touch the model just as the mouse handler does.

The tick must not interfere with a drag. A frame dragged past the edge of the plot still belongs to the orbit chart, and changing the mode midway could spoil it. So while any mouse button is down the tick does nothing and waits for the next one. After the release the check runs normally and, with the mouse still outside, gives the mode back.

There is also the case where the plot is hidden under a still mouse, for example when a keyboard shortcut switches to another document tab. The coordinates could still fall inside the client rectangle, so the check requires Visible as well. One limit remains: if another window merely covers the plot and the mouse is on it within the same rectangle, the check counts it as inside, and the mode returns only when the mouse moves out of that rectangle. I accept that, since it is no worse than today.

Closing needs its own step. The plot is constructed around a view model that the document model hands over, so the model can probably outlive the view, and a plot closed with the mouse on the orbit chart would leave FrameZoom behind in it. Restoring at the start of the disposing branch covers this, before the container is disposed and while the view is still whole. Writing the mode there probably raises the model's change notification one more time, so it is worth checking that whoever listens copes with it that late. On the finalizer path, where disposing is false, the restore does not run.

For ownership, the timer is created with the components container after InitializeComponent, so the existing components?.Dispose() call cleans it up and I add no separate disposal. I keep it out of the designer region, since that code is marked as not to be edited by hand. The restore returns early when nothing is stored, so it never touches the timer in that state and a second call to Dispose is harmless.

With three triggers for the same return, the logic belongs in one method instead of three copies, and the borrowing half gets a method beside it. The restore clears the field before it writes the model, so a handler that reacts to the mode change and leads back here finds nothing left to restore. The old comment speaks of setting the zoom mode to None while the code sets FrameZoom; I correct that wording as it moves. The file's opening description also has to name the new ways the mode comes back.

Tests should pin down the sequences rather than the timer. A, then orbit chart, then waveform chart must still end in A. A, orbit chart, mouse outside must end in A after a tick, while a tick with the mouse inside or a button held must leave FrameZoom in place. A, orbit chart, B, waveform chart must end in B. Disposing while the mode is borrowed must leave A in the model, and a plot that was in FrameZoom from the start must stay there throughout, because nothing is ever stored. One case cannot be told apart: choosing FrameZoom while it is already borrowed changes nothing in the model, so the older mode still returns.

@@ -4,8 +4,9 @@
  * to the display mode. SetupPlotModel wires the legend, the action bar and the model and data
  * cursor events. The cursor handlers are detached before a cursor is replaced and attached to the
  * new one afterwards. Model and cursor changes, and opening the menu, recompute whether the
- * baseline command is enabled. Mouse moves over an orbit chart switch zoom to frame zoom, and the
- * previous mode is restored once the mouse is over any other chart.
+ * baseline command is enabled. Mouse moves over an orbit chart switch zoom to frame zoom. The
+ * previous mode is restored once the mouse is over any other chart or has left the plot, and when
+ * the plot is disposed; a zoom mode chosen in the meantime is kept instead.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
         /// </summary>
         private ZoomMode? _originalZoomMode;
 
+        /// <summary>
+        /// Milliseconds between two checks of whether the mouse has left the plot.
+        /// </summary>
+        private const int ORBITZOOM_LEAVECHECK_INTERVAL_MS = 100;
+
+        /// <summary>
+        /// Runs only while there is a zoom mode to restore. The child controls receive the mouse
+        /// messages, so the plot's own mouse leave event does not tell when the mouse is gone.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _orbitZoomLeaveTimer;
+
         private System.ComponentModel.IContainer components;
 
         /// <remarks>
@@ -154,6 +166,13 @@
             // Forces the bar manager to finish initializing so the toolbar menu's links, declared
             // through LinksPersistInfo, exist before ToolbarMenuItems is read.
             m_popupMenuToolbar.Manager.ForceInitialize();
+
+            // Created in the container, which disposes the timer together with the other components.
+            _orbitZoomLeaveTimer = new System.Windows.Forms.Timer(components)
+            {
+                Interval = ORBITZOOM_LEAVECHECK_INTERVAL_MS
+            };
+            _orbitZoomLeaveTimer.Tick += OnOrbitZoomLeaveTimerTick;
         }
 
         /// <summary>
@@ -170,7 +189,11 @@
         {
             if (disposing)
             {
-                // The container owns the bar manager and both popup menus.
+                // The plot model can outlive this view, so it must not keep the frame zoom that was
+                // only meant for the orbit chart under the mouse.
+                RestoreOriginalZoomMode();
+
+                // The container owns the bar manager, both popup menus and the zoom leave timer.
                 components?.Dispose();
             }
             // Event unregistration runs for either value of disposing and before base.Dispose,
@@ -248,27 +271,16 @@
                 return;
             }
 
-            // The original mode is saved only when the current mode is not already frame zoom. For
-            // example, with mode A active, the first move onto an orbit chart stores A and sets
-            // FrameZoom, later moves there change nothing, and a move onto another chart restores
-            // A and clears the field.
+            // With mode A active, the first move onto an orbit chart stores A and sets FrameZoom,
+            // and later moves there change nothing. A move onto another chart brings A back,
+            // unless another mode was chosen in the meantime.
             if (chart is OrbitChart)
             {
-                // if the mouse is on an OrbitChart set Zoom Mode = None so that user action on the OrbitChart action bar is executed on the mouse stopping position
-                if (PlotViewModel.PlotModel.ZoomMode != ZoomMode.FrameZoom)
-                {
-                    _originalZoomMode = PlotViewModel.PlotModel.ZoomMode;
-                    PlotViewModel.PlotModel.ZoomMode = ZoomMode.FrameZoom;
-                }
+                ApplyOrbitFrameZoom();
             }
             else
             {
-                // restore original zoom mode
-                if (_originalZoomMode.HasValue)
-                {
-                    PlotViewModel.PlotModel.ZoomMode = _originalZoomMode.Value;
-                    _originalZoomMode = null;
-                }
+                RestoreOriginalZoomMode();
             }
 
             // The base handling runs after the zoom mode has been adjusted, so it sees the mode
@@ -461,6 +473,61 @@
         private void UpdateSlowRollCommandState()
         {
             SetSlowRollEnabled = false;
+        }
+
+        /// <summary>
+        /// Sets frame zoom while the mouse is on an orbit chart, so that a user action on the orbit
+        /// chart action bar is executed on the mouse stopping position.
+        /// </summary>
+        private void ApplyOrbitFrameZoom()
+        {
+            // The original mode is saved only when the current mode is not already frame zoom.
+            if (PlotViewModel.PlotModel.ZoomMode == ZoomMode.FrameZoom)
+            {
+                return;
+            }
+
+            _originalZoomMode = PlotViewModel.PlotModel.ZoomMode;
+            PlotViewModel.PlotModel.ZoomMode = ZoomMode.FrameZoom;
+            _orbitZoomLeaveTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the frame zoom set by ApplyOrbitFrameZoom; does nothing when none is active.
+        /// </summary>
+        private void RestoreOriginalZoomMode()
+        {
+            if (!_originalZoomMode.HasValue)
+            {
+                return;
+            }
+
+            ZoomMode originalZoomMode = _originalZoomMode.Value;
+            _originalZoomMode = null;
+            _orbitZoomLeaveTimer.Stop();
+
+            // Any other mode was chosen after the switch to frame zoom and takes precedence.
+            if (PlotViewModel.PlotModel.ZoomMode == ZoomMode.FrameZoom)
+            {
+                PlotViewModel.PlotModel.ZoomMode = originalZoomMode;
+            }
+        }
+
+        private void OnOrbitZoomLeaveTimerTick(object sender, EventArgs e)
+        {
+            // A drag that started on the orbit chart may run past the plot border; the mode stays
+            // until the button is released.
+            if (System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+            {
+                return;
+            }
+
+            // A hidden plot counts as left, even if the mouse position still lies within its area.
+            bool isMouseInside = Visible && ClientRectangle.Contains(PointToClient(System.Windows.Forms.Control.MousePosition));
+            if (!isMouseInside)
+            {
+                RestoreOriginalZoomMode();
+            }
         }
 
         private void OnBarButtonItemSetBaselineItemClick(object sender, ItemClickEventArgs e)
